The language tests leave gaps. They never check that the menu's check marks move with the chosen language, which is the only visible sign of what is active. They only feed the language file with "\n" line endings, although a file saved on Windows uses "\r\n". They don't cover switching from the language file back to a menu language, or a form opened after a switch. For a name that does have a translation, they don't show the translation winning and the original returning once it is gone. These cases should be pinned down before the language code changes again.

The first test clicks "Hungarian", then "English", then "languageFileMenu", and checks texts on two controls, the menu caption and one getTextFromDict lookup. For check marks it only asserts that "Hungarian" is checked right after clicking it. Nothing shows that the mark leaves "Hungarian" when English is chosen, or that "English" was unchecked while Hungarian was active. If the click handler forgot to clear the other items, several languages would look selected at once and the test would still pass. So I want a negative assertion next to each positive one. After English I want English checked and Hungarian not. After the file I want languageFileMenu checked and Hungarian and English both unchecked.

The language-file part writes "rbClassicPersonalisation = Own text\ngbAppMode = Own mode\n". The comment says this parses because loadLanguage splits on each newline character. That wording implies both '\r' and '\n' count, which matters for a file that ends lines with "\r\n". Splitting there leaves an empty piece between the two characters, and that piece has to be skipped. If only '\n' were used, each value would keep a trailing '\r'. No test covers this today, so I add a separate test that writes "rbClassicPersonalisation = Crlf text\r\ngbAppMode = Crlf mode\r\n" and expects exactly "Crlf text" and "Crlf mode". I make it a new test rather than a fourth step in the existing one. A failure there then names the line-ending case directly and doesn't hide what follows.

After the file is loaded I also check LangClass.getTextFromDict("bytes"). The English click just before clears langDict, and the file holds only two keys, so "bytes" has no langDict entry and should come back as its original "bytes". That shows a file with only a few keys still falls back to the English originals for everything else.

Leaving the language file for a menu language is not exercised at all. The existing test ends on the file, so nothing shows that a later click on "Hungarian" overwrites the file's texts. With a file containing only "gbAppMode = Own mode", the group box reads "Own mode" after the file click. After clicking "Hungarian" it must read "Alkalmazás mód", with currentLanguage back to 1 and the file item unchecked. If the Hungarian load merged into the file's entries instead of replacing them, this still passes for gbAppMode because Hungarian has its own entry. But the text must actually change, and the check mark must leave the file item.

The header says every open form is re-translated, and the test opens the panel before switching. A form opened after the switch is the other half. It probably applies the current dictionary when it is built, but nothing pins that down. I add a short test that clicks "Hungarian" first and only then calls openPersonalise. It expects "Alkalmazás mód" on gbAppMode straight away.

The second test shows that applyLangDict records an original only once and writes that original back when langDict has no entry for the name. It never gives the button a translation, so the path where langDict wins is only covered indirectly by the menu test. I extend it on the same throw-away form and button. Setting DictClass.langDict["testOnceButton"] = "Translated" and applying gives "Translated" on the button, and langDictOrig still holds "First". Removing the key and applying again gives "First" back. This shows the original survives a translated pass and is what English-style restoration relies on.

That test also writes DictClass.langDict["Search"] and never takes it out. TestBase probably resets the dictionaries between tests, but I remove "Search" and "testOnceButton" myself at the end. Leaving them would quietly leak a Hungarian search label into any later test that reads langDict directly. Removing a key from the dictionary is harmless if a reset also happens.

I keep every existing assertion as it is and only add new ones. The new tests use the same helpers the file already relies on: openPersonalise, find, menuItem, savedSettings, and File.WriteAllText on LangClass.languageFileFullPath. So no new imports are needed. The header comment names only two tests and their scope. I rewrite its second sentence so it lists what the other tests now cover, rather than leaving it describing a single "second test".

Two concrete cases show what the new lines pin down. First, the file content "rbClassicPersonalisation = Crlf text\r\ngbAppMode = Crlf mode\r\n" must give rbClassic.Text equal to "Crlf text" with no trailing carriage return. Second, the sequence of translating, removing and re-applying must leave button.Text "Translated", then "First", while langDictOrig["testOnceButton"] stays "First" throughout. If either behaviour slips, the failing assertion names it.

@@ -1,8 +1,9 @@
 /*
  * Checks that choosing a language in Form1's menu re-translates every open form, the menu itself
  * and getTextFromDict, that English restores the originals, and that the language file (Tag 1000)
- * is read. A second test checks the lookup fallbacks and that an original text is recorded only
- * once.
+ * is read. Other tests cover "\r\n" line endings in the language file, leaving the language file
+ * for a menu language, forms opened after a switch, the lookup fallbacks, and that an original
+ * text is recorded only once and comes back when its translation is removed.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
             menuItem("Hungarian").PerformClick();
             Assert.AreEqual(1, savedSettings.currentLanguage);
             Assert.IsTrue(menuItem("Hungarian").Checked);
+            Assert.IsFalse(menuItem("English").Checked);
             Assert.AreEqual("Klasszikus személyre szabás", rbClassic.Text);
             Assert.AreEqual("Alkalmazás mód", gbAppMode.Text);
             Assert.AreEqual("Nyelv", menuItem("languageMenu").Text);
@@ -36,6 +38,8 @@
             Assert.AreEqual("Classic Personalisation", rbClassic.Text);
             Assert.AreEqual("App Mode", gbAppMode.Text);
             Assert.AreEqual("bytes", LangClass.getTextFromDict("bytes"));
+            Assert.IsTrue(menuItem("English").Checked);
+            Assert.IsFalse(menuItem("Hungarian").Checked);
 
             // Lines separated only by "\n" still parse, because loadLanguage splits on each
             // newline character.
@@ -44,6 +48,52 @@
             Assert.AreEqual(1000, savedSettings.currentLanguage);
             Assert.AreEqual("Own text", rbClassic.Text);
             Assert.AreEqual("Own mode", gbAppMode.Text);
+            Assert.IsTrue(menuItem("languageFileMenu").Checked);
+            Assert.IsFalse(menuItem("Hungarian").Checked);
+            Assert.IsFalse(menuItem("English").Checked);
+            // Keys missing from the file still fall back to their English originals.
+            Assert.AreEqual("bytes", LangClass.getTextFromDict("bytes"));
+        }
+
+        [Test]
+        public void languageFileAcceptsWindowsLineEndings()
+        {
+            FormPersonalise panel = openPersonalise();
+            RadioButton rbClassic = find<RadioButton>(form1, "rbClassicPersonalisation");
+            GroupBox gbAppMode = find<GroupBox>(panel, "gbAppMode");
+
+            // A file saved on Windows ends its lines with "\r\n"; no stray "\r" may end up in the
+            // texts, and the empty piece between "\r" and "\n" must be skipped.
+            File.WriteAllText(LangClass.languageFileFullPath, "rbClassicPersonalisation = Crlf text\r\ngbAppMode = Crlf mode\r\n");
+            menuItem("languageFileMenu").PerformClick();
+            Assert.AreEqual(1000, savedSettings.currentLanguage);
+            Assert.AreEqual("Crlf text", rbClassic.Text);
+            Assert.AreEqual("Crlf mode", gbAppMode.Text);
+        }
+
+        [Test]
+        public void menuLanguageReplacesTheLanguageFileTexts()
+        {
+            FormPersonalise panel = openPersonalise();
+            GroupBox gbAppMode = find<GroupBox>(panel, "gbAppMode");
+
+            File.WriteAllText(LangClass.languageFileFullPath, "gbAppMode = Own mode\n");
+            menuItem("languageFileMenu").PerformClick();
+            Assert.AreEqual("Own mode", gbAppMode.Text);
+
+            menuItem("Hungarian").PerformClick();
+            Assert.AreEqual(1, savedSettings.currentLanguage);
+            Assert.AreEqual("Alkalmazás mód", gbAppMode.Text);
+            Assert.IsTrue(menuItem("Hungarian").Checked);
+            Assert.IsFalse(menuItem("languageFileMenu").Checked);
+        }
+
+        [Test]
+        public void formOpenedAfterTheSwitchIsTranslated()
+        {
+            menuItem("Hungarian").PerformClick();
+            FormPersonalise panel = openPersonalise();
+            Assert.AreEqual("Alkalmazás mód", find<GroupBox>(panel, "gbAppMode").Text);
         }
 
         [Test]
@@ -69,6 +119,18 @@
             LangClass.applyLangDict(form);
             Assert.AreEqual("First", DictClass.langDictOrig["testOnceButton"]);
             Assert.AreEqual("First", button.Text);
+
+            // A langDict entry for the name wins over the original; removing it brings the
+            // original back on the next apply.
+            DictClass.langDict["testOnceButton"] = "Translated";
+            LangClass.applyLangDict(form);
+            Assert.AreEqual("Translated", button.Text);
+            Assert.AreEqual("First", DictClass.langDictOrig["testOnceButton"]);
+            DictClass.langDict.Remove("testOnceButton");
+            LangClass.applyLangDict(form);
+            Assert.AreEqual("First", button.Text);
+
+            DictClass.langDict.Remove("Search");
             form.Dispose();
         }
     }
